Drinking a potion starts an independent restore that nothing tracks. Drinking a second potion of the same kind while the first is still working runs both at once, so the restore rate doubles for a while. Amounts that don't divide evenly by the number of steps lose their remainder. Restarting the game leaves pending health and mana still flowing into the fresh player.

Potions should behave like one effect per resource. A new potion takes over whatever the running one still owes, and the full amount always arrives. A restart ends any potion still in progress.

Today `UseHealthPotion` and `UserManaPotion` each call `StartCoroutine` with `RestoreHealth(90, 3, 3.0f)` or `RestoreMana(30, 3, 3.0f)` and keep nothing. The two coroutines are near copies. Each divides the amount by the steps with integer division, divides the time by the steps, and adds the per-step share in a loop. It waits between steps but not after the last one. Nothing records that a restore is running, how much it still owes, or how to stop it.

The first consequence is stacking. If the player drinks a health potion at time 0 and another at 1.5 seconds, the first coroutine has added 30 at 0 and 30 at 1 and still adds 30 at 2. The second adds 30 at 1.5, 2.5 and 3.5. Between 1.5 and 2.5 seconds the player receives 90 health in one second. The total of 180 is right, but the intended pace of the potion is lost. Repeated taps on the potion button make this worse.

The second consequence is the remainder. The existing doc comment on `RestoreHealth` admits it: an amount of 100 over 3 steps gives 33 per step and only 99 arrives. The shipped amounts of 90 and 30 happen to divide evenly, so the loss is latent. Any retuning of the potion values would silently short the player.

The third is that nothing can cancel a restore. `RestartButtonAction` only calls `RpgPlayerController.Instance.RestartGame()`. Restarting probably resets health and mana on the controller. The potion coroutine lives on this component, though, so it keeps calling `LS.incHealth` or `AddMana` on the restarted player for up to two seconds. A restart should start from a clean slate.

The fix is to make a potion restore a tracked thing. I add a small private `ActiveRestore` record holding the running `Coroutine`, the amount still owed, and a `Finished` flag. There is one field per resource, `healthRestore` and `manaRestore`, selected by a private `RestoreKind` enum. The two duplicate coroutines collapse into one `RestoreOverTime` that takes the kind, its own record, the steps and the time. A tiny `ApplyRestore` switch routes each step to `LS.incHealth` or `AddMana`, exactly the calls the old coroutines made. The literal 90, 30, 3 and 3.0f become named constants next to the other fields, so the potion tuning sits in one place.

For drinking a potion of a kind that is still working, I considered three behaviours. I could ignore the second potion, queue it after the first, or merge them. Ignoring wastes an item. Queuing stretches the effect in a way nothing in the code hints at. Merging matches what the player expects from a heal-over-time. `StartRestore` therefore stops the running coroutine and carries its `Remaining` into a fresh restore of amount plus carry. That restore then spreads over the full duration again. With the example above, the first potion has delivered 60 by 1.5 seconds and owes 30. The new restore owes 120 and adds 40 at 1.5, 2.5 and 3.5. The total is still 180, but the rate never doubles one potion's pace.

Each potion gets a fresh `ActiveRestore` rather than reusing a shared one. If a coroutine were somehow left running, it would only touch its own record and could never eat into the amount owed by its successor. The `Finished` flag, rather than a null check on `Routine`, decides whether there is anything to take over.

A subtle case is a single step. `StartCoroutine` runs the body synchronously up to its first yield. With one step there is no yield, so the coroutine finishes, marks itself finished, and clears `Routine` before `StartCoroutine` even returns. Storing the returned handle unconditionally would leave a stale handle on a finished record. So `StartRestore` assigns `Routine` only when the record is not yet finished. `Mathf.Max(1, steps)` inside the coroutine also keeps a zero step count from dividing by zero. The shipped callers always pass 3, but the helper should not trust that.

For the remainder, each step adds the remaining amount divided by the steps still left, rounded up: `(Remaining + stepsLeft - 1) / stepsLeft`. For 100 over 3 this gives 34, then 33 of the remaining 66, then the last 33, which sums to 100. For the shipped 90 it gives 30, 30, 30, and for 30 mana it gives 10, 10, 10. That is exactly what the old division produced, so nothing a player sees today changes for the current potions. The last step always takes everything left, so `Remaining` reaches 0 whenever a restore completes. The timing is also unchanged: steps fire at 0, 1 and 2 seconds, with no wait after the last.

`Remaining` is decremented before `ApplyRestore` runs. If anything inside the health or mana call reacts by drinking another potion, the carried amount already excludes the step just given.

Cancellation gets a public `CancelPotionEffects`. It stops both coroutines, zeroes what they owed, marks them finished and clears the fields. `RestartButtonAction` calls it before `RestartGame`, so nothing leaks into the new run. The old doc comments on `RestoreHealth` and `RestoreMana` go away with those methods. The integer-division remark in particular would be false now. The no-wait comment moves into the shared coroutine, where it still holds.

There is one more edge case. Unity stops every coroutine on a component when its GameObject is deactivated, without telling us. The records would then keep `Finished` false with a dead handle and a stale `Remaining`. The next potion would carry a debt that no longer flows and add it all over again. An `OnDisable` that calls `CancelPotionEffects` keeps the bookkeeping honest. Calling `StopCoroutine` there is harmless.

Callers are unaffected. `UseHealthPotion`, `UserManaPotion` and `RestartButtonAction` keep their names and signatures. Combat tests call `RestartButtonAction` directly, and it still ends in `RestartGame`. The scene transitions, cub actions and ads paths are untouched.

A test should pin down four things. A single health potion adds 30 three times. Two potions drunk 1.5 seconds apart deliver 180 in total and never more than 40 in one step. A restore of 100 over 3 steps delivers exactly 100. Calling `RestartButtonAction` mid-potion stops any further health from arriving after the restart.

@@ -36,58 +36,160 @@
 	public int attackIncAmount = 10;
 
 	private bool adsSwitch = true;
+
+	private const int HEALTH_POTION_AMOUNT = 90;
+	private const int MANA_POTION_AMOUNT = 30;
+	private const int POTION_STEPS = 3;
+	private const float POTION_DURATION = 3.0f;
+
+	private enum RestoreKind
+	{
+		Health,
+		Mana
+	}
+
+	/// <summary>
+	/// One potion effect in progress: the coroutine delivering it and how much of its amount has
+	/// not been added yet. Every potion gets its own record, so a stopped restore can never touch
+	/// the amount owed by the one that replaced it.
+	/// </summary>
+	private class ActiveRestore
+	{
+		public Coroutine Routine;
+		public int Remaining;
+		public bool Finished;
+	}
+
+	private ActiveRestore healthRestore;
+	private ActiveRestore manaRestore;
 	
 	private void Awake()
 	{
 		Instance = this;
 	}
+
+	private void OnDisable()
+	{
+		// Unity stops this component's coroutines when it is disabled, so the records are cleared
+		// too; otherwise the next potion would carry an amount that is no longer being added.
+		CancelPotionEffects();
+	}
 	
 	public void UseHealthPotion()
 	{
 		AudioManager.GetInstance().playSoundByKey("potion_drink");
-		StartCoroutine(RestoreHealth(90, 3, 3.0f));
-	}
-
-	/// <summary>
-	/// Uses integer division: 90 over 3 steps gives 30 per step, and 3 seconds over 3 steps gives a
-	/// 1-second wait, so health rises at 0, 1 and 2 seconds. An amount such as 100 would lose its
-	/// remainder and add only 99.
-	/// </summary>
-	IEnumerator RestoreHealth(int amount, int steps, float time)
-	{
-		var healthPerStep = amount / steps;
+		StartRestore(RestoreKind.Health, HEALTH_POTION_AMOUNT, POTION_STEPS, POTION_DURATION);
+	}
+
+	public void UserManaPotion()
+	{
+		AudioManager.GetInstance().playSoundByKey("potion_drink");
+		StartRestore(RestoreKind.Mana, MANA_POTION_AMOUNT, POTION_STEPS, POTION_DURATION);
+	}
+
+	/// <summary>
+	/// Stops every potion that is still working and drops whatever it had not added yet.
+	/// </summary>
+	public void CancelPotionEffects()
+	{
+		CancelRestore(healthRestore);
+		CancelRestore(manaRestore);
+		healthRestore = null;
+		manaRestore = null;
+	}
+
+	ActiveRestore GetRestore(RestoreKind kind)
+	{
+		return kind == RestoreKind.Health ? healthRestore : manaRestore;
+	}
+
+	void SetRestore(RestoreKind kind, ActiveRestore restore)
+	{
+		if(kind == RestoreKind.Health)
+			healthRestore = restore;
+		else
+			manaRestore = restore;
+	}
+
+	/// <summary>
+	/// Only one restore per kind runs at a time. A potion of the same kind that is still working
+	/// is stopped and what it still owed is carried into the new one, which spreads the sum over
+	/// the full duration again, so drinking twice never doubles the rate and loses nothing.
+	/// </summary>
+	void StartRestore(RestoreKind kind, int amount, int steps, float time)
+	{
+		ActiveRestore previous = GetRestore(kind);
+		var carried = 0;
+		if(previous != null && !previous.Finished)
+		{
+			if(previous.Routine != null)
+				StopCoroutine(previous.Routine);
+			previous.Routine = null;
+			previous.Finished = true;
+			carried = previous.Remaining;
+		}
+
+		var restore = new ActiveRestore();
+		restore.Remaining = amount + carried;
+		SetRestore(kind, restore);
+
+		var routine = StartCoroutine(RestoreOverTime(kind, restore, steps, time));
+		// With a single step the coroutine completes inside StartCoroutine, so the handle is only
+		// kept while there is still something left to deliver.
+		if(!restore.Finished)
+			restore.Routine = routine;
+	}
+
+	void CancelRestore(ActiveRestore restore)
+	{
+		if(restore == null || restore.Finished)
+			return;
+
+		if(restore.Routine != null)
+			StopCoroutine(restore.Routine);
+		restore.Routine = null;
+		restore.Remaining = 0;
+		restore.Finished = true;
+	}
+
+	void ApplyRestore(RestoreKind kind, int amount)
+	{
+		switch(kind)
+		{
+			case RestoreKind.Health:
+				RpgPlayerController.Instance.LS.incHealth(amount);
+				break;
+			case RestoreKind.Mana:
+				RpgPlayerController.Instance.AddMana(amount);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 3 seconds over 3 steps gives a 1-second wait, so the amount rises at 0, 1 and 2 seconds:
+	/// 90 health adds 30 each time and 30 mana adds 10 each time.
+	/// </summary>
+	IEnumerator RestoreOverTime(RestoreKind kind, ActiveRestore restore, int steps, float time)
+	{
+		steps = Mathf.Max(1, steps);
 		var iterationTime = time / steps;
 		for(var i = 0; i < steps; i++)
 		{
-			RpgPlayerController.Instance.LS.incHealth(healthPerStep);
+			// Rounding up against the steps still left spreads the remainder over the first
+			// steps, so the whole amount arrives: 100 over 3 steps adds 34, 33 and 33.
+			var stepsLeft = steps - i;
+			var amountThisStep = (restore.Remaining + stepsLeft - 1) / stepsLeft;
+			restore.Remaining -= amountThisStep;
+			ApplyRestore(kind, amountThisStep);
 
 			// There is no wait after the last step, so the coroutine ends as soon as the final
 			// amount is added.
 			if(i != steps-1)
 				yield return new WaitForSeconds(iterationTime);
 		}
-	}
-	
-	public void UserManaPotion()
-	{
-		AudioManager.GetInstance().playSoundByKey("potion_drink");
-		StartCoroutine(RestoreMana(30, 3, 3.0f));
-	}
-	
-	/// <summary>
-	/// Steps the same way as RestoreHealth: 30 mana over 3 steps adds 10 at 0, 1 and 2 seconds.
-	/// </summary>
-	IEnumerator RestoreMana(int amount, int steps, float time)
-	{
-		var manaPerStep = amount / steps;
-		var iterationTime = time / steps;
-		for(var i = 0; i < steps; i++)
-		{
-			RpgPlayerController.Instance.AddMana(manaPerStep);
-			
-			if(i != steps-1)
-				yield return new WaitForSeconds(iterationTime);
-		}
+
+		restore.Routine = null;
+		restore.Finished = true;
 	}
 	
 	public void EnablePlayerSheild(bool state)
@@ -304,6 +406,8 @@
 	
 	public void RestartButtonAction()
 	{
+		// Potions still working belong to the old run and must not add to the restarted player.
+		CancelPotionEffects();
 		RpgPlayerController.Instance.RestartGame();
 	}
 
